The fault probes can report a pass for a fault they never injected. Each one looks for an exact line of Structured Text to rewrite. When the source spells that line differently, or lacks it, the verifier runs the untouched program, and an output that happens to be off counts as success. A probe should pass only if its fault really went into the program under test; otherwise it should report failure, without running the verifier. This covers the HS01, HS02, chatter filter and dual sensor checks. Projects with no works should still pass, and probes whose fault does go in should behave as they do today.

Each probe here makes a claim of the form "with this fault present, the first work's output is off". The fault is put in by calling Replace on the Structured Text with an exact target, and the result goes straight to runZeroAstStVerifierWithCancellation. Replace says nothing when the target is absent: it hands back the same text. The probe then reads the output flag from a run that had no fault in it, and has no idea that this happened.

That matters because the passing condition is a negative one, the flag being off. A work's output can be off in the first snapshot for many ordinary reasons, such as no stimulus having arrived. So a missed injection does not tend to show up as a failure; it tends to look like proof that the protection works. The comment in the HS02 probe already admits that a differently spelled line leaves the verifier running unmodified code, but nothing acts on it.

Take the HS01 probe with a sid of S1. If the source holds "W_S1_SENSOR_RAW := IO_IN_S1;", the line becomes "W_S1_SENSOR_RAW := TRUE;" and the run means something. If the source holds "W_S1_SENSOR_RAW:=IO_IN_S1;" without the spaces, nothing is replaced. As long as "W_S1_FAULT_HS01 :=" appears somewhere, the guard after the run is satisfied, and an output that is off gives true. With the new lines the first source gives the same answer as before, while the second gives false before the verifier is called.

The existing Contains guards do not cover this. They ask whether the generated logic defines the fault or the reject gate, which is a different question from whether the injection point was found. In the chatter check the target is the GLOBAL_GATE_SNAP assignment, while the guard concerns the reject gate. A source can have one without the other, so I keep those guards where they are and add the missing question beside them.

The dual sensor check is the most exposed, since it has no guard at all and the flag alone decides. Without a partner it rewrites "W_S1_FAULT_HS02 :=" to start with TRUE OR; with a partner it drives both inputs ahead of the raw assignment. Given a source with no HS02 assignment and no partner, it runs the plain program today and returns true if the output is off. It will return false instead. I let the two branches choose only the target and the replacement, so that a single test after them covers both and neither can be forgotten.

I want the rule in one place, because four probes need exactly the same one. A small private helper in the enclosing class does the replacement and tells the caller whether the target occurred. The nested classes can reach it, and nothing outside RuntimeEngine gains a new member. Testing for the target is clearer than comparing the text before and after, as it states the actual condition and does not depend on the replacement being different from the target. Both Replace and Contains with plain strings compare ordinally, so the two cannot disagree about a match.

I considered making the match tolerant of spacing, with a regular expression for instance. That would rescue some spellings, but it would also widen what each probe rewrites, and a line missing altogether would still slip through. Throwing is another possibility, but these are functions from Unit to bool, and the guards already express "this check cannot be made" as false. Staying with false keeps that convention, and the probes are consumed as FSharpFunc<Unit, bool> values, so no caller has to change.

Two boundaries need care. An empty works list must go on returning true, so the new test sits after that early return, not before it. Also, skipping the verifier has a side effect: if the source would have made the verifier throw, a probe with no injection point now answers false where the exception used to surface. I think that is right, since a run without the fault could not have answered the probe's question anyway.

Some comments become untrue and have to follow the behaviour. The HS02 comment describes the silent fall-through, and the closing comment in the dual sensor check says no fault assignment is checked for, which will hold only when there is a partner. The summary at the top of the file should also mention the new failing outcome, because it describes when a probe passes.

Tests should pin down each probe with a source whose target is spaced differently and whose output is off in a clean run, expecting false. The dual sensor check needs that twice, once with a partner and once without. Beside those, a source with the exact target should give the same result as today, and an empty project should still give true. What I still have to check is that the generator emits these targets exactly as the probes spell them; if it does not, a probe that passes now will start to fail, and that failure will be deserved.

@@ -2,8 +2,9 @@
  * Builds deferred checks that run generated Structured Text under an injected fault. Each probe
  * rewrites one assignment in the ST source by plain string replacement, runs the patched text
  * through runZeroAstStVerifierWithCancellation with the IR, token map and stimulus map it
- * captured, and passes when the first snapshot shows the first work's output flag off. The probes
- * take Unit and keep no shared state, so a caller can hold them and invoke them later.
+ * captured, and passes when the first snapshot shows the first work's output flag off. A probe
+ * whose assignment does not occur in the source reports false without running the verifier. The
+ * probes take Unit and keep no shared state, so a caller can hold them and invoke them later.
  * MutexPartnerFinder lets DualSensorCheck find a work's interlocked partner, and the
  * PartialStringApplier classes peel one string argument at a time off curried functions.
  */
@@ -17,6 +18,16 @@
 namespace Melronor.Runtime;
 
 public static partial class RuntimeEngine {
+    /// <summary>
+    /// Puts replacement in place of target in the ST source and tells whether target occurred at
+    /// all. The match is exact, spacing included. On false, patched is the unchanged source: it
+    /// carries no fault, so a verifier run on it would prove nothing.
+    /// </summary>
+    private static bool tryInjectFault(string stCode, string target, string replacement, out string patched) {
+        patched = stCode.Replace(target, replacement);
+        return stCode.Contains(target);
+    }
+
     internal sealed partial class FaultHs02Probe : FSharpFunc<Unit, bool> {
         /// <summary>
         /// Only stores the captured inputs; nothing is run until Invoke, which reads these values
@@ -36,11 +47,12 @@
             if (ir.Works.IsEmpty) return true;
 
             // The patch depends on this exact text, spacing included; if the source spells the
-            // line differently, Replace changes nothing and the verifier runs the unpatched code.
+            // line differently, the fault cannot be injected and the probe reports false.
             // For a sid of "S1", "W_S1_SENSOR_RAW := IO_IN_S1;" becomes two lines that pin the raw
             // sensor and the HS02 fault to TRUE.
             var rawAssign = $"W_{firstSid}_SENSOR_RAW := IO_IN_{firstSid};";
-            var patched = stCode.Replace(rawAssign, $"W_{firstSid}_SENSOR_RAW := TRUE;\nW_{firstSid}_FAULT_HS02 := TRUE;");
+            var faultLines = $"W_{firstSid}_SENSOR_RAW := TRUE;\nW_{firstSid}_FAULT_HS02 := TRUE;";
+            if (!tryInjectFault(stCode, rawAssign, faultLines, out var patched)) return false;
             // CancellationToken.None means this run cannot be cancelled from inside the probe.
             var snapshots = runZeroAstStVerifierWithCancellation(patched, ir, 2, firstStim, baseTokens, CancellationToken.None);
             // The result only counts when the original source assigns the HS02 fault variable;
@@ -107,7 +119,10 @@
             // The gate snapshot is forced FALSE, and a reject gate for the first sensor is defined
             // as active while that gate is closed and the work's phase is 0; the probe expects
             // this rejection to keep the output off.
-            var patched = stCode.Replace(permitsDef, $"GLOBAL_GATE_SNAP := FALSE;\nW_{firstSid}_REJECT_GATE := (NOT GLOBAL_GATE_SNAP) AND (W_{firstSid}_PHASE = 0);");
+            var closedGate = $"GLOBAL_GATE_SNAP := FALSE;\nW_{firstSid}_REJECT_GATE := (NOT GLOBAL_GATE_SNAP) AND (W_{firstSid}_PHASE = 0);";
+            // Without the permits line the gate stays as generated, so an output that is off says
+            // nothing about the rejection.
+            if (!tryInjectFault(stCode, permitsDef, closedGate, out var patched)) return false;
             var snapshots = runZeroAstStVerifierWithCancellation(patched, ir, 2, firstStim, baseTokens, CancellationToken.None);
             // Only meaningful when the original source defines the reject gate itself; otherwise
             // the probe fails.
@@ -169,7 +184,8 @@
             if (ir.Works.IsEmpty) return true;
 
             var rawAssign = $"W_{firstSid}_SENSOR_RAW := IO_IN_{firstSid};";
-            var patched = stCode.Replace(rawAssign, $"W_{firstSid}_SENSOR_RAW := TRUE;");
+            // If the raw sensor cannot be forced, the HS01 logic has nothing to react to.
+            if (!tryInjectFault(stCode, rawAssign, $"W_{firstSid}_SENSOR_RAW := TRUE;", out var patched)) return false;
             var snapshots = runZeroAstStVerifierWithCancellation(patched, ir, 2, firstStim, baseTokens, CancellationToken.None);
             if (stCode.Contains($"W_{firstSid}_FAULT_HS01 :=")) {
                 return !snapshots[0].outputFlags[firstWid];
@@ -301,24 +317,28 @@
             // TryPick returns the partner from the first mutex in list order that names the work;
             // F# represents None as null, hence the null test.
             var partner = ListModule.TryPick(new MutexPartnerFinder(firstWid), CutProjectIr.Mutexes);
-            string patched;
+            string target;
+            string replacement;
             if (partner == null) {
                 // With no partner, prefixing "TRUE OR" forces the HS02 fault expression true
                 // whatever follows, since in ST AND binds tighter than OR: "X AND Y" becomes "TRUE
                 // OR X AND Y".
-                patched = stCode.Replace($"W_{firstSid}_FAULT_HS02 :=", $"W_{firstSid}_FAULT_HS02 := TRUE OR");
+                target = $"W_{firstSid}_FAULT_HS02 :=";
+                replacement = $"W_{firstSid}_FAULT_HS02 := TRUE OR";
             } else {
                 // The partner id goes through CodegenEngine.safeStId so that it matches the
                 // variable names the generated code uses.
                 var partnerSid = CodegenEngine.safeStId(partner.Value);
-                var rawAssign = $"W_{firstSid}_SENSOR_RAW := IO_IN_{firstSid};";
+                target = $"W_{firstSid}_SENSOR_RAW := IO_IN_{firstSid};";
                 // Both inputs are driven TRUE ahead of the raw assignment so that it reads them,
                 // simulating both interlocked sensors on at once.
-                patched = stCode.Replace(rawAssign, $"IO_IN_{firstSid} := TRUE;\nIO_IN_{partnerSid} := TRUE;\nW_{firstSid}_SENSOR_RAW := IO_IN_{firstSid};");
+                replacement = $"IO_IN_{firstSid} := TRUE;\nIO_IN_{partnerSid} := TRUE;\n{target}";
             }
+            // Whichever fault was chosen, the flag only means something once it is in the source.
+            if (!tryInjectFault(stCode, target, replacement, out var patched)) return false;
             var snapshots = runZeroAstStVerifierWithCancellation(patched, ir, 2, firstStim, baseTokens, CancellationToken.None);
-            // Unlike the other probes, there is no check that a fault assignment exists; the flag
-            // decides the result directly.
+            // Unlike the other probes, the partner case does not check that a fault assignment
+            // exists; once both inputs are driven, the flag decides the result directly.
             return !snapshots[0].outputFlags[firstWid];
         }
     }
